The four RPN and NRPN controller kinds each spell out their own copy of the same sequence: parameter select, then data entry. They differ only in the select controllers and in coarse or fine data, so a correction to one is easily missed in the others. State the sequence once, with every kind still injecting exactly the same events in the same order and with the same timestamp.

RpnCoarse, RpnFine, NRpnCoarse and NRpnFine all do the same job. Each sends the high 7 bits of controller on one select controller, the low 7 bits on another, and then the data on CC6, with CC38 following in the fine forms. Only two things vary: RPN selects through CC101 and CC100 while NRPN uses CC99 and CC98, and the coarse forms put the low 7 bits of value on CC6 while the fine forms split a 14-bit value over CC6 and CC38. That is fourteen Inject calls for two independent choices, and the reader has to compare shifts and masks across them to confirm that nothing else differs.

I want those two choices to be the visible part of the switch. A private method, InjectParameter, takes the select pair and a fine flag and owns the order and the bit splitting. The coarse and fine kinds of each family then share a case, and the flag comes from comparing kind with the fine member. I considered folding all four kinds into one case with local variables, but then the controller numbers would be picked by conditionals inside an already long switch. A helper that only splits a 14-bit value into two controllers would also work, but each case would still have to repeat the select-then-data order, which is the part I most want written once.

The coarse rule is the easiest thing to break. A coarse value is not shifted: it is masked to 7 bits and goes straight to CC6, with nothing on CC38. So the shift has to depend on the flag, and so does the second data message. The mask applies after that choice, which keeps negative or oversized values giving the same bytes as today.

Take NRpnFine with controller 300 and value 1000. Today it sends CC99 = 2, CC98 = 44, CC6 = 7 and CC38 = 104, and the shared method computes the same four from 300 and 1000. RpnCoarse with controller 0 and value 200 sends CC101 = 0, CC100 = 0 and CC6 = 72, since 200 masked to 7 bits is 72. With the flag false the new method also gives 72 and stops there. RpnFine with the same inputs gives CC6 = 1 and CC38 = 72 both before and after.

Every piece must still go through the Inject overload that takes a single MidiEvent, because callers can watch events there: the onscreen keyboard device sets Hook on its injector. The method therefore calls that overload once per message, passing target, blocking and timestamp through untouched. A test should set Hook, inject each of the four kinds, and pin the controller numbers, values, order and count, three events for coarse and four for fine. A value above 127 is worth using, because it tells the shifted and unshifted forms apart.

@@ -172,6 +172,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects an RPN or NRPN parameter through the given controller pair, then sends its data
+        /// entry.
+        /// </summary>
+        private void InjectParameter(IMidiTarget target, bool blocking, int channel, int selectHigh, int selectLow, int parameter, int value, bool fine, uint timestamp)
+        {
+            Inject(target, blocking, MidiEvent.MakeController(channel, selectHigh, (parameter >> 7) & 0x7F, timestamp));
+            Inject(target, blocking, MidiEvent.MakeController(channel, selectLow, parameter & 0x7F, timestamp));
+            // The coarse form sends only the low 7 bits of value, on CC6. The fine form sends a
+            // 14-bit value: the high 7 bits on CC6 and the low 7 on CC38.
+            Inject(target, blocking, MidiEvent.MakeController(channel, 6, (fine ? value >> 7 : value) & 0x7F, timestamp));
+            if (fine)
+                Inject(target, blocking, MidiEvent.MakeController(channel, 38, value & 0x7F, timestamp));
+        }
+
         public void Inject(IMidiTarget target, bool blocking, int channel, MidiControllerEventKind kind, int controller, int value, uint timestamp = 0)
         {
             // Kinds not listed inject nothing. Where "controller < 0" picks value as the number,
@@ -251,35 +266,14 @@
                     break;
 
                 case MidiControllerEventKind.RpnCoarse:
-                    // RPN sequence: the parameter number is split across CC101 (high 7 bits) and
-                    // CC100 (low 7 bits), then data entry follows on CC6. The coarse form sends
-                    // only the low 7 bits of value.
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 101, (controller >> 7) & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 100, controller & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 6, value & 0x7F, timestamp));
-                    break;
-
                 case MidiControllerEventKind.RpnFine:
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 101, (controller >> 7) & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 100, controller & 0x7F, timestamp));
-                    // The fine form sends a 14-bit value: the high 7 bits on CC6 and the low 7 on
-                    // CC38.
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 6, (value >> 7) & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 38, value & 0x7F, timestamp));
+                    InjectParameter(target, blocking, channel, 101, 100, controller, value, kind == MidiControllerEventKind.RpnFine, timestamp);
                     break;
 
                 case MidiControllerEventKind.NRpnCoarse:
+                case MidiControllerEventKind.NRpnFine:
                     // Same as RPN, but the parameter is selected through CC99 and CC98.
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 99, (controller >> 7) & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 98, controller & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 6, value & 0x7F, timestamp));
-                    break;
-
-                case MidiControllerEventKind.NRpnFine:
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 99, (controller >> 7) & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 98, controller & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 6, (value >> 7) & 0x7F, timestamp));
-                    Inject(target, blocking, MidiEvent.MakeController(channel, 38, value & 0x7F, timestamp));
+                    InjectParameter(target, blocking, channel, 99, 98, controller, value, kind == MidiControllerEventKind.NRpnFine, timestamp);
                     break;
 
                 case MidiControllerEventKind.MasterVolume:
